Routing at group nodes ignores geometry when it picks a group port. Among equally cheap candidates the list order decides, so an edge can run across the whole group to a far port. A port away from the group border that allows several sides, such as top or left, is sent to the right border, and so is one whose other end overlaps the group. Wanted: among equally cheap fixed ports, take the one giving the shortest connection, and always leave an off-border port through one real side it allows. Cost still comes first, and non-fixed candidates keep today's rule.

I start from the two spots where a group port is chosen. AssignGroupNodeCandidate goes through the candidates and accepts any whose cost is less than or equal to the best so far, so the last of the cheapest wins. ProcessGroupCandidates, for ports that are concrete and away from the border, starts with the first candidate and replaces it only when its cost is strictly higher, so the first of the cheapest wins. Neither looks at where the other end of the edge is, although ProcessGroupCandidates already has otherBounds to hand.

The second weakness is the exit side. In ProcessGroupCandidates the winner gets a computed side only when its Side equals PortSides.Any. A candidate that allows Top or Left is not Any, so the combined value goes on as it is. CreateBorderCandidate then compares for exact equality with Top, Bottom and Left, and whatever matches none of these lands on the right border. CreatePortObstacleRequest passes that same combined value to YWRW as the fixed side, so the border point and the side contradict each other.

The Any case has its own hole. GetSideTowards is tried with paddings 10, 5 and 0, and if the other bounds are not strictly beyond any side, the result is still NoSide, which is minus one cast to PortSides. That value goes straight into CreateFixed and from there into the border calculation, where it again means the right border. A sentinel meant only to trigger a retry becomes a port side. This happens whenever the other end overlaps the group or lies within it.

A concrete case: the group is at (0, 0) with size 200 by 100, the port sits in the middle with offset (0, 0) and allows Top or Left, and the other node is at (80, -80) with size 40 by 40. Today the side stays combined and the border offset comes out as (100, 0), the middle of the right border, which the candidate does not even allow. With the new rule, the first padding of 10 already finds the other node above, Top is accepted, and the border offset is (0, -50).

The most direct repair would be to widen the Any test to cover combined values and call GetSideTowards as it stands. That is not enough, because GetSideTowards does not know which sides the candidate allows and could return Right for a port restricted to Top or Left. So it receives the candidate and considers a side only if IsOnSide accepts it. The order of above, right, below, left stays, as do the paddings, so an Any candidate whose other end is clearly on one side still gets the side it gets today.

That leaves the case where no allowed side faces the other end. Always falling back to one fixed side would just swap one arbitrary border for another. Instead GetExitSide measures each allowed side and takes the shortest connection: from the port straight to the border, then horizontally and vertically to the nearest point of the other bounds. I measure along the axes rather than with the straight-line distance because the search works with orthogonal intervals and cell steps, so this is closer to what a route really costs.

The same group and central port, now with Any, and another node at (150, 80) with size 40 by 60 shows the fallback. No side is clear even at padding 0, so today the sentinel leads to the border offset (100, 0). Under the new measure Top gives 180, Right gives 140, Bottom gives 100 and Left gives 280. Bottom wins, which is the border the other node actually crosses.

A plain axis distance has one trap: it assumes the way back through the group is free. Take a port limited to Left or Bottom with the other node above, at (80, -80) with size 40 by 40. Without correction Bottom would measure 190 and beat Left at 270, although a route leaving at the bottom has to go round the group to get up. So when the other end lies entirely beyond the opposite side, the sideways part is measured round the nearer corner. Bottom then comes to 370, and Left is chosen with 270.

Once a length exists for a port and a side, the tie between candidates can use it too. ChooseInteriorCandidate keeps cost as the first criterion and compares lengths only when costs are equal; if the lengths are equal as well, the earlier candidate stays, as today. With ports at offsets (-80, 0) and (80, 0), both Any and equally cheap, and another node at (300, 30) with size 40 by 40, both leave through Right. The first measures 280 and the second 120. Today the first wins because of its position in the list; from now on the second does.

For the group end in AssignGroupNodeCandidate the simpler measure is right: the two ends touch or overlap there, so only the distance from the port to the other bounds matters, and no exit side has to be worked out. With group ports at (0, 50) and (200, 50) of equal cost and a child at (20, 40) with size 20 by 20, today the second wins at a distance of 160. The new rule takes the first, at 20. Both calls in TWu9 know the opposite end of the path, so they can simply pass its bounds.

Candidates that are not concrete need care here, because they have no position to measure. Giving them an invented distance of zero or infinity would quietly promote or demote them against fixed ports. I therefore leave the existing pass in place and refine only when its winner is concrete, and then only among concrete candidates of the same cost. If a non-concrete candidate wins today, it still wins. Among concrete ports at equal distance the later one still wins, which is what the less-or-equal comparison does now.

CreateBorderCandidate takes a RoutingObstacle but uses only its bounds. Since the length measure needs the same border point, I let it take the rectangle instead, and the measured exit and the exit finally used cannot drift apart. A winner that already names a single side is returned as the same object. A resolved one goes through the same CreateFixed call as today, with its offset and cost. A candidate that accepts none of the four sides keeps its Side value, so nothing new can throw for it.

As far as the rest of the program goes, the router calls nWuw and TWu9, and another class calls jWuV; none of those signatures change, and the helpers I alter are private. What callers will notice is different routes: tied fixed ports may now resolve to another port, and off-border ports with combined sides or an overlapping partner leave through another border. Whether any stored layout expectations depend on the old list order still has to be checked.

Tests should pin down the examples above: the Top or Left port must give offset (0, -50) with Top as its only side, the overlapping node must give Bottom, and the Left or Bottom port must give Left. For ties, swapping the order of the two candidates must not change the chosen port as long as the lengths differ, while a cheaper but more distant port must still win. One more case should mix a concrete and a non-concrete candidate of equal cost, with the non-concrete one last, and show that it is still chosen.

@@ -32,9 +32,19 @@
   {
     /// <summary>
     /// Sentinel returned by GetSideTowards when the other bounds do not lie clearly beyond any side
-    /// of the group; ProcessGroupCandidates retries with a smaller padding when it gets it.
+    /// the candidate accepts; GetExitSide handles it and never passes it on.
     /// </summary>
     private const PortSides NoSide = (PortSides)(-1);
+
+    /// <summary>
+    /// The single sides through which an interior port can leave its group.
+    /// </summary>
+    private static readonly PortSides[] ExitSides = { PortSides.Top, PortSides.Right, PortSides.Bottom, PortSides.Left };
+
+    /// <summary>
+    /// The clearances GetExitSide asks for between group and other end, from strict to lenient.
+    /// </summary>
+    private static readonly int[] ExitSidePaddings = { 10, 5, 0 };
 
     /// <summary>
     /// Set anew for every request from IsMerged; it gates the cost penalty and the clearing of
@@ -308,16 +318,14 @@
 
     /// <summary>
     /// Moves the candidate offset onto the obstacle border for its side. For bounds 40x20 with side
-    /// Top and offset (5, 3), the result is (5, -10). Any side other than exactly Top or Bottom
-    /// takes the second branch, and there anything other than exactly Left lands on the right
-    /// border.
-    /// </summary>
-    private static LayoutPortCandidate CreateBorderCandidate(RoutingObstacle node, LayoutPortCandidate candidate)
+    /// Top and offset (5, 3), the result is (5, -10). The candidate should name a single side, as a
+    /// combined one has no border of its own; ChooseInteriorCandidate sees to that.
+    /// </summary>
+    private static LayoutPortCandidate CreateBorderCandidate(RectD bounds, LayoutPortCandidate candidate)
     {
       double x;
       double y;
       var side = candidate.Side;
-      var bounds = node.Bounds;
       if (side == PortSides.Top || side == PortSides.Bottom)
       {
         x = candidate.Offset.X;
@@ -333,9 +341,11 @@
 
     /// <summary>
     /// Picks one candidate for the group end and stores it on the wrapper, along with the border
-    /// side when the candidate is concrete. It returns early when xWqM is false for that end.
-    /// </summary>
-    private static void AssignGroupNodeCandidate(FixedPortGroupNode specialPortGroupNode, EdgePortCandidateAssignment group, bool fromSourceToTarget)
+    /// side when the candidate is concrete. The lowest cost wins, and among equally cheap concrete
+    /// candidates the one nearest to otherBounds, the bounds of the opposite end. It returns early
+    /// when xWqM is false for that end.
+    /// </summary>
+    private static void AssignGroupNodeCandidate(FixedPortGroupNode specialPortGroupNode, EdgePortCandidateAssignment group, RectD otherBounds, bool fromSourceToTarget)
     {
       if (!group.xWqM(fromSourceToTarget))
       {
@@ -352,13 +362,19 @@
         var cost = double.MaxValue;
         foreach (var candidate in candidates)
         {
-          // The comparison uses <=, so a later candidate wins a tie: costs 2, 1, 1 select the
-          // third. An empty list leaves the result null and throws below.
+          // The comparison uses <=, so a later candidate wins a tie in this pass: costs 2, 1, 1
+          // select the third. An empty list leaves the result null and throws below.
           if (candidate.Cost <= cost)
           {
             cost = candidate.Cost;
             groupNodeCandidate = candidate;
           }
+        }
+        // A candidate without a fixed position has no distance to compare, so only a concrete
+        // winner is measured against its equally cheap rivals.
+        if (groupNodeCandidate != null && groupNodeCandidate.IsConcrete)
+        {
+          groupNodeCandidate = GetNearestCandidate(candidates, groupNodeCandidate, group, otherBounds, fromSourceToTarget);
         }
       }
       if (groupNodeCandidate == null)
@@ -373,6 +389,32 @@
         specialPortGroupNode.YWRW(side);
       }
       specialPortGroupNode.bWuC = groupNodeCandidate;
+    }
+
+    /// <summary>
+    /// Returns the concrete candidate with the cost of the given winner whose port point is nearest
+    /// to the other bounds. On equal distances the later candidate wins.
+    /// </summary>
+    private static LayoutPortCandidate GetNearestCandidate(IEnumerable<LayoutPortCandidate> candidates, LayoutPortCandidate winner, EdgePortCandidateAssignment group, RectD otherBounds, bool fromSource)
+    {
+      var nearest = winner;
+      var nearestDistance = double.MaxValue;
+      foreach (var candidate in candidates)
+      {
+        if (!(candidate.IsConcrete) || candidate.Cost != winner.Cost)
+        {
+          continue;
+        }
+        var portLoc = group.vWqr(candidate, fromSource);
+        var distance = GetAxisDistance(portLoc.X, otherBounds.X, otherBounds.GetMaxX())
+          + GetAxisDistance(portLoc.Y, otherBounds.Y, otherBounds.GetMaxY());
+        if (distance <= nearestDistance)
+        {
+          nearestDistance = distance;
+          nearest = candidate;
+        }
+      }
+      return nearest;
     }
 
     /// <summary>
@@ -497,7 +539,7 @@
               {
                 // After a candidate is assigned, the subrequest gets an any-side copy of it; the
                 // side limit is enforced instead through the fixed side when the search starts.
-                AssignGroupNodeCandidate(cell, path.GetPortCandidateInfo(), true);
+                AssignGroupNodeCandidate(cell, path.GetPortCandidateInfo(), path.Target.Bounds, true);
                 var sourceCandidate = cell.bWuC;
                 if (sourceCandidate != null)
                 {
@@ -512,7 +554,7 @@
                 {
                   continue;
                 }
-                AssignGroupNodeCandidate(cell, path.GetPortCandidateInfo(), false);
+                AssignGroupNodeCandidate(cell, path.GetPortCandidateInfo(), path.Source.Bounds, false);
                 var targetCandidate = cell.bWuC;
                 if (targetCandidate != null)
                 {
@@ -647,7 +689,7 @@
       // The wrapper has a fixed side, so InitializeCurrentPathRequest takes the neighbor-ring
       // branch for the copy, limited to that side.
       var portObstacleNode = new FixedPortGroupNode(fromSourceToTarget ? edge.Source : edge.Target);
-      var portObstacleCandidate = CreateBorderCandidate(obstacle, obstacleCandidate);
+      var portObstacleCandidate = CreateBorderCandidate(obstacle.Bounds, obstacleCandidate);
       portObstacleNode.bWuC = portObstacleCandidate;
       portObstacleNode.YWRW(portObstacleCandidate.Side);
       copyRequest.SetMergeInfo(portObstacleNode);
@@ -779,32 +821,8 @@
       }
       if (CollectionOps.IsNullOrEmpty<LayoutPortCandidate>(insideGroupNodeCandidates))
       {
-        // Picks the cheapest candidate; the strict comparison keeps the earliest one on a tie.
-        var winner = insidePartnerNodeCandidates[0];
-        for (var a = 1; a < insidePartnerNodeCandidates.Count; a++)
-        {
-          var candidate = insidePartnerNodeCandidates[a];
-          if (winner.Cost > candidate.Cost)
-          {
-            winner = candidate;
-          }
-        }
-        // An Any side is replaced by the side facing the other end, trying paddings 10, then 5,
-        // then 0. For a group spanning y 0 to 100 with the other bottom at y -8, padding 10 fails
-        // and padding 5 gives Top. If all three fail, NoSide is passed on.
-        if (winner.Side == PortSides.Any)
-        {
-          var side = GetSideTowards(groupBounds, otherBounds, 10);
-          if (side == NoSide)
-          {
-            side = GetSideTowards(groupBounds, otherBounds, 5);
-          }
-          if (side == NoSide)
-          {
-            side = GetSideTowards(groupBounds, otherBounds, 0);
-          }
-          winner = LayoutPortCandidate.CreateFixed(side, winner.Offset, winner.Cost, 1, null);
-        }
+        // The winner already names the one side through which the edge leaves the group.
+        var winner = ChooseInteriorCandidate(groupBounds, otherBounds, insidePartnerNodeCandidates);
         var winnerCandidates = new List<LayoutPortCandidate> { winner };
         SetCandidates(request, structure, winnerCandidates, fromSourceToTarget);
         return winner;
@@ -828,6 +846,109 @@
     }
 
     /// <summary>
+    /// Picks the cheapest candidate, and among equally cheap ones the one with the shortest
+    /// connection to the other end; the earliest wins if that is equal, too. A candidate that
+    /// accepts several sides is replaced by one fixed to its exit side.
+    /// </summary>
+    private static LayoutPortCandidate ChooseInteriorCandidate(RectD groupBounds, RectD otherBounds, List<LayoutPortCandidate> candidates)
+    {
+      LayoutPortCandidate winner = null;
+      var winnerSide = NoSide;
+      var winnerLength = double.MaxValue;
+      foreach (var candidate in candidates)
+      {
+        var side = GetExitSide(groupBounds, otherBounds, candidate);
+        var length = GetConnectionLength(groupBounds, otherBounds, candidate, side);
+        if (winner == null || candidate.Cost < winner.Cost || candidate.Cost == winner.Cost && length < winnerLength)
+        {
+          winner = candidate;
+          winnerSide = side;
+          winnerLength = length;
+        }
+      }
+      if (winner.Side == winnerSide)
+      {
+        return winner;
+      }
+      return LayoutPortCandidate.CreateFixed(winnerSide, winner.Offset, winner.Cost, 1, null);
+    }
+
+    /// <summary>
+    /// Returns the accepted side that faces the other end. For a group spanning y 0 to 100 with the
+    /// other bottom at y -8, padding 10 fails and padding 5 gives Top. If no accepted side faces the
+    /// other end, the one with the shortest connection is taken.
+    /// </summary>
+    private static PortSides GetExitSide(RectD groupBounds, RectD otherBounds, LayoutPortCandidate candidate)
+    {
+      foreach (var padding in ExitSidePaddings)
+      {
+        var facingSide = GetSideTowards(groupBounds, otherBounds, candidate, padding);
+        if (facingSide != NoSide)
+        {
+          return facingSide;
+        }
+      }
+      var exitSide = candidate.Side;
+      var exitLength = double.MaxValue;
+      foreach (var side in ExitSides)
+      {
+        if (candidate.IsOnSide(side))
+        {
+          var length = GetConnectionLength(groupBounds, otherBounds, candidate, side);
+          if (length < exitLength)
+          {
+            exitLength = length;
+            exitSide = side;
+          }
+        }
+      }
+      return exitSide;
+    }
+
+    /// <summary>
+    /// Estimates the orthogonal length from the port straight to the given border and on to the
+    /// nearest point of the other bounds.
+    /// </summary>
+    private static double GetConnectionLength(RectD groupBounds, RectD otherBounds, LayoutPortCandidate candidate, PortSides side)
+    {
+      var exit = CreateBorderCandidate(groupBounds, candidate.WithSide(side)).Offset;
+      var center = groupBounds.GetCenter();
+      var exitX = center.X + exit.X;
+      var exitY = center.Y + exit.Y;
+      var insideLength = Math.Abs(exit.X - candidate.Offset.X) + Math.Abs(exit.Y - candidate.Offset.Y);
+      var xLength = GetAxisDistance(exitX, otherBounds.X, otherBounds.GetMaxX());
+      var yLength = GetAxisDistance(exitY, otherBounds.Y, otherBounds.GetMaxY());
+      // If the other end lies beyond the opposite side, the edge has to go around the group.
+      if (side == PortSides.Top && otherBounds.Y > groupBounds.GetMaxY() || side == PortSides.Bottom && otherBounds.GetMaxY() < groupBounds.Y)
+      {
+        xLength = GetAxisDetour(exitX, groupBounds.X, groupBounds.GetMaxX(), otherBounds.X, otherBounds.GetMaxX());
+      }
+      else if (side == PortSides.Left && otherBounds.X > groupBounds.GetMaxX() || side == PortSides.Right && otherBounds.GetMaxX() < groupBounds.X)
+      {
+        yLength = GetAxisDetour(exitY, groupBounds.Y, groupBounds.GetMaxY(), otherBounds.Y, otherBounds.GetMaxY());
+      }
+      return insideLength + xLength + yLength;
+    }
+
+    /// <summary>
+    /// The distance from value to the range from min to max, 0 if value lies within it.
+    /// </summary>
+    private static double GetAxisDistance(double value, double min, double max)
+    {
+      return Math.Max(0, Math.Max(min - value, value - max));
+    }
+
+    /// <summary>
+    /// The distance from value to the other range by way of the better one of the two group ends.
+    /// </summary>
+    private static double GetAxisDetour(double value, double groupMin, double groupMax, double otherMin, double otherMax)
+    {
+      return Math.Min(
+        Math.Abs(value - groupMin) + GetAxisDistance(groupMin, otherMin, otherMax),
+        Math.Abs(groupMax - value) + GetAxisDistance(groupMax, otherMin, otherMax));
+    }
+
+    /// <summary>
     /// The port point is the obstacle center plus the candidate offset, the same rule
     /// InitializeCurrentPathRequest uses.
     /// </summary>
@@ -837,24 +958,25 @@
     }
 
     /// <summary>
-    /// Checks above, right, below and left in that order. The other bounds must lie beyond the
-    /// group edge by more than padding, so an other node above and to the right gives Top.
-    /// </summary>
-    private static PortSides GetSideTowards(RectD groupBounds, RectD otherBounds, int padding)
-    {
-      if (otherBounds.Y + otherBounds.Height < groupBounds.Y - padding)
+    /// Checks above, right, below and left in that order, skipping sides the candidate does not
+    /// accept. The other bounds must lie beyond the group edge by more than padding, so an other
+    /// node above and to the right gives Top if the candidate accepts it, and else Right.
+    /// </summary>
+    private static PortSides GetSideTowards(RectD groupBounds, RectD otherBounds, LayoutPortCandidate candidate, int padding)
+    {
+      if (candidate.IsOnSide(PortSides.Top) && otherBounds.Y + otherBounds.Height < groupBounds.Y - padding)
       {
         return PortSides.Top;
       }
-      else if (otherBounds.X > groupBounds.X + groupBounds.Width + padding)
+      else if (candidate.IsOnSide(PortSides.Right) && otherBounds.X > groupBounds.X + groupBounds.Width + padding)
       {
         return PortSides.Right;
       }
-      else if (otherBounds.Y > groupBounds.Y + groupBounds.Height + padding)
+      else if (candidate.IsOnSide(PortSides.Bottom) && otherBounds.Y > groupBounds.Y + groupBounds.Height + padding)
       {
         return PortSides.Bottom;
       }
-      else if (otherBounds.X + otherBounds.Width < groupBounds.X - padding)
+      else if (candidate.IsOnSide(PortSides.Left) && otherBounds.X + otherBounds.Width < groupBounds.X - padding)
       {
         return PortSides.Left;
       }
